The expiry demo prints how long each call takes, but deciding whether caching and expiry actually worked means reading ten timings by eye. After each loop it should also say how many of its calls were answered from the cache, so the two loops can be compared at a glance.

Main times each call to TimeConsumingMethod through the proxy and prints the elapsed milliseconds. It does this five times in a row, then five more times with an Update call after each one. The service body sleeps 2000 ms, and a comment in the service already states the rule for reading the output: a call that comes back well under that did not run the body. Nothing in Main applies that rule, though. Whoever runs the demo has to scan ten "It took" lines and judge each one by hand, which is the very thing the demo exists to show.

I want Main to apply the same rule it asks the reader to apply. Each loop counts the calls whose stopwatch reading is below the body's sleep time and then prints a line such as "4 of 5 calls were served from the cache". I keep the 2000 in Main as a named constant with a comment tying it to the sleep in TestService, and I name the loop count as a constant so the summary cannot drift from the loop bounds. I could give the service a way to report cache hits, but that would reach into the caching library's behaviour and the service contract. A pure timing check fits what the program already does.

For edge cases, the counter has to be reset before the second loop, or its figure would include the first loop's hits. I use a strict less-than. A call that runs the body sleeps at least 2000 ms and then also pays for the round trip, so it should not measure under the threshold. The first call of the first loop also pays for opening the connection, which only moves it further above the threshold. Every existing line of output stays the same and in the same order. Each loop simply gains one summary line after it.

Going by the attributes, the first loop probably runs the body once and then serves the next four calls from the cache, which prints "4 of 5 calls were served from the cache". The exact figure depends on how long the 0.3 duration is. In the second loop, Update is meant to expire the entry after every call, so each call should take 2000 ms or more and the summary should read "0 of 5". Any other number there points straight at the expiry dependency.

@@ -62,25 +62,36 @@
             {
                 host.Open();
                 var proxy = ChannelFactory<ITestService>.CreateChannel(new NetTcpBinding(), new System.ServiceModel.EndpointAddress(new Uri(baseAddress)));
-                for (int i = 0; i < 5; i++)
+                const int callsPerLoop = 5;
+                // Matches the sleep in TestService.TimeConsumingMethod; a faster call was answered from the cache.
+                const long bodyMilliseconds = 2000;
+                int cachedCalls = 0;
+                for (int i = 0; i < callsPerLoop; i++)
                 {
                     // A fresh stopwatch each pass times one full round trip.
                     stopwatch = Stopwatch.StartNew();
                     Console.WriteLine(proxy.TimeConsumingMethod());
                     stopwatch.Stop();
                     Console.WriteLine("It took {0} milliseconds",stopwatch.ElapsedMilliseconds);
+                    if (stopwatch.ElapsedMilliseconds < bodyMilliseconds)
+                        cachedCalls++;
                 }
+                Console.WriteLine("{0} of {1} calls were served from the cache", cachedCalls, callsPerLoop);
                 Console.WriteLine("Hit Enter to continue");
                 // Pauses so the first loop's timings can be read before the second loop starts.
                 Console.ReadLine();
-                for (int i = 0; i < 5; i++)
+                cachedCalls = 0;
+                for (int i = 0; i < callsPerLoop; i++)
                 {
                     stopwatch = Stopwatch.StartNew();
                     Console.WriteLine(proxy.TimeConsumingMethod());
                     stopwatch.Stop();
                     Console.WriteLine("It took {0} milliseconds", stopwatch.ElapsedMilliseconds);
+                    if (stopwatch.ElapsedMilliseconds < bodyMilliseconds)
+                        cachedCalls++;
                     proxy.Update(); // causes cache entry to expire;
                 }
+                Console.WriteLine("{0} of {1} calls were served from the cache", cachedCalls, callsPerLoop);
                 Console.WriteLine("Count==={0}",DependencyManager.Count);
                 ((IClientChannel)proxy).Close();
                 host.Close();
